Two kinds of reply are misread when tag-collection queries come back from the helper. GetScreenedValue rewrites values that look like ISO timestamps when they arrive in a JSON array: the script gets a different date format, without fractional seconds, and sometimes shifted to the local time zone. Separately, recognition of "$EXCEPTION" and "$TIMEOUT" replies depends on the machine's culture, so under Turkish settings a "$Timeout" reply can be returned as a start date. Text values should reach the script exactly as the helper sent them, and failure replies should raise the same exceptions under every culture, in both queries.

Both problems sit in the step that turns the helper's reply into a typed result. In GetScreenedValue, a reply that starts with "[" goes to JsonConvert.DeserializeObject with no settings, is cast to a JArray, and each element is cast to string. In both methods, a string reply is first tested for "$EXCEPTION" and "$TIMEOUT" with StringComparison.CurrentCultureIgnoreCase. Each step looks harmless, but each lets something other than the reply decide what the script sees.

The JSON problem comes from a Json.NET default. While reading, it recognises strings in ISO date-time form and stores them as DateTime tokens instead of strings. The later (string)d cast then formats that DateTime with the invariant culture. The text the helper sent is already gone by then, so nothing in the Select can recover it.

Take the reply ["2024-05-01T08:30:00.250","12.5"]. Under the present lines the first element becomes a DateTime and comes out as "05/01/2024 08:30:00": the format has changed and the quarter second is lost. The second stays "12.5", because only the first looks like a date. With date parsing turned off, the result is "2024-05-01T08:30:00.250" and "12.5". A value with an offset, such as "2024-05-01T08:30:00+02:00", fares worse today, since it is converted to local time and the text then depends on the machine's time zone.

The prefix problem is about casing rules. Under tr-TR, lowercase "i" and uppercase "I" are not a case pair, and both markers contain that letter. A reply of "$Timeout waiting for simulation" therefore does not match "$TIMEOUT" there, although it does under en-US. In GetStartDateTime nothing throws and the text goes on to be returned unchanged, so a script receives an error message where it expects a date. In GetScreenedValue the same reply falls to the branch for sequences of strings, which a plain string cannot convert to, so the caller probably sees some other exception type instead of TimeoutException. An all-uppercase marker still matches everywhere, which makes this easy to miss.

The markers are fixed protocol tokens, not words in a user's language, so OrdinalIgnoreCase is the right comparison. It keeps the intended tolerance for case: "$timeout", "$Timeout" and "$TIMEOUT" all match, on any machine. InvariantCultureIgnoreCase would also fix the Turkish case, but it still applies linguistic rules, such as skipping invisible characters, that a token test has no use for. One consequence is that a marker preceded by an invisible character, which a linguistic comparison could accept, no longer counts as a marker. I think that is correct for a fixed prefix, and I have no reason to think the helper sends such a thing.

Both methods carry the same pair of checks, so I move them into one private method, ThrowIfFailureReply, rather than correct the comparison four times. It takes a string, and the callers keep their "is string" test and cast before calling it, so non-string replies are still not examined. The exception types stay InvalidOperationException and TimeoutException, each with the whole reply as its message.

For the JSON side I keep the same DeserializeObject call and the same JArray cast, and pass settings with DateParseHandling.None. Formatting the DateTime back to ISO in the Select is the obvious alternative, but it cannot know how many fractional digits or which offset the text had, so it would only swap one rewrite for another. Deserializing straight to string[] is tempting too, but it changes how nested elements are converted and brings in more than this fix needs. The setting affects only strings that look like dates. Numbers, nulls and ordinary strings convert as they do now.

I hold the settings in a static readonly field because they never vary and are only read. I leave the test for a leading "[" alone: a bracket has no upper or lower case, so the Turkish problem does not arise there.

The signatures do not change, so callers of either query compile as before. What does differ is the text of date-like screened values. A script that has learned to parse the month-first form would notice, but that form was never what the helper sent, and for values with offsets it was not even stable between machines.

Tests should pin the timestamp reply above, including its fraction, along with a value carrying an offset, and should check that a null and a number in the same array come through as before. For the markers, I would set the current culture to tr-TR and feed "$Timeout" and "$Exception" replies to both methods, expecting TimeoutException and InvalidOperationException with the full reply as the message. The same cases under en-US guard against losing the case-insensitive match.

@@ -3,8 +3,9 @@
  * reached through SystemHelper, and turns its replies into typed results. Each method logs the
  * call name, packs its arguments into an ExpandoObject, and awaits the helper. It then turns
  * string replies that begin with "$EXCEPTION" or "$TIMEOUT" into InvalidOperationException or
- * TimeoutException. GetScreenedValue also accepts its values either as a JSON array string or as a
- * sequence of strings.
+ * TimeoutException, whatever their letter case and the current culture. GetScreenedValue also
+ * accepts its values either as a JSON array string or as a sequence of strings, and returns text
+ * values without reinterpreting them.
  */
 #pragma warning disable 1591                    // disable warnings about lack of triple-slash comments
 
@@ -19,6 +20,24 @@
 namespace SimCentral.Client.Test.API.Export {
 
 	public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager {
+
+        // Json.NET turns strings that look like ISO dates into DateTime by default, and converting
+        // them back to string changes their format, precision and possibly their time zone. Screened
+        // values are plain text, so date recognition is switched off.
+        private static readonly JsonSerializerSettings ScreenedValueSettings = new JsonSerializerSettings {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        // Throws when the helper's reply reports a failure, with the whole reply as the message.
+        // The prefixes are fixed tokens, so they are compared ordinally: "$timeout..." also throws,
+        // and does so under cultures such as Turkish, where "i" and "I" are not a case pair.
+        private static void ThrowIfFailureReply(string reply) {
+            if (reply.StartsWith("$EXCEPTION", StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidOperationException(reply);
+            } else if (reply.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase)) {
+                throw new TimeoutException(reply);
+            }
+        }
 
         public async Task<string> GetStartDateTime(string simulationName, string tagCollectionName, dynamic apiOptions) {
             // The shared LastApiMethodMessage is overwritten on every call, so it only ever holds
@@ -37,14 +56,9 @@
                 var multipartResponseTask = SystemHelper.Instance.Value.GeHelper<Manager.TagCollectionManager>().GetStartDateTime(parms);
                 multipartResponseResult = await multipartResponseTask;
                 
-                // The prefix checks ignore case, so a reply such as "$timeout..." also throws, and
-                // the whole reply becomes the exception message.
+                // A failure reply must never be handed to the script as if it were a date.
                 if (multipartResponseResult is string) {   // this will handle Exception or Timeout
-                    if (multipartResponseResult.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new InvalidOperationException(multipartResponseResult);
-                    } else if (multipartResponseResult.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new TimeoutException(multipartResponseResult);
-                    }
+                    ThrowIfFailureReply((string)multipartResponseResult);
                 }
                 
                 // Any other string reply is returned unchanged.
@@ -70,11 +84,7 @@
                 multipartResponseResult = await multipartResponseTask;
                 
                 if (multipartResponseResult is string) {   // this will handle Exception or Timeout
-                    if (multipartResponseResult.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new InvalidOperationException(multipartResponseResult);
-                    } else if (multipartResponseResult.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new TimeoutException(multipartResponseResult);
-                    }
+                    ThrowIfFailureReply((string)multipartResponseResult);
                 }
                 
                 string[] responseString;
@@ -82,7 +92,9 @@
                 // A reply starting with "[" is parsed as JSON, so "[\"a\",\"b\"]" yields { "a",
                 // "b" }.
                 if (multipartResponseResult is string && multipartResponseResult.StartsWith("[", StringComparison.CurrentCultureIgnoreCase)) {  // JSON array
-                    var items = (Newtonsoft.Json.Linq.JArray)JsonConvert.DeserializeObject((string)multipartResponseResult);
+                    // The settings keep a value such as "2024-05-01T08:30:00.250" as the text it is.
+                    var items = (Newtonsoft.Json.Linq.JArray)JsonConvert.DeserializeObject(
+                        (string)multipartResponseResult, ScreenedValueSettings);
                     responseString = items.Select(d => (string)d).ToArray();
                 } else {
                     // Sequences of strings, such as string[] or List<string>, are copied into a
